The dish type dialog can confirm a selection that does not match what it shows. An incoming id with no tile, such as a type that is no longer offered, stays in the result although the user can neither see nor deselect it. An id passed in twice can also keep its tile selected after a click. Confirming should return only types that have a tile, each once, and the user should be told in the dialog how many selected types will be removed. If there are no tiles at all, the incoming ids must still be returned, without repeats.

The dialog lists the cached dish types whose ParentId is above zero, and it starts its own selection from SelectedDishTypeIds. Those two steps do not know about each other. The ForEach call adds every incoming id to selectedIds without checking whether dishTypes holds a type with that id. Since confirming passes selectedIds to Close, anything copied at the start comes back out unless a click removes it.

A click can only happen on a tile. An id whose type has gone from the cache, or whose type now has no parent, gets no tile, so the user has no way to remove it. Say the tiles are 11 and 12 and the dialog receives 11 and 99. Today selectedIds starts as 11 and 99. The user deselects 11, sees nothing selected, confirms, and the dialog returns 99. With the new check the selection starts as 11 alone, 99 goes into a separate list, and deselecting 11 then confirming returns an empty list, which is what the screen shows.

Repeats are the second way the screen and the list disagree. If 12 arrives twice, the present copy holds it twice. The click handler toggles a selected id by removing it, and a list's Remove takes out only the first match, which is probably what the handler relies on. One click would then leave the other 12 in place and the tile still selected. Taking each id once at the start gives a single 12, so one click clears it. I prefer that to making the toggle remove every copy, because the toggle would only cover ids that someone clicks, and an untouched repeat would still be returned.

I do the filtering while the selection is loaded, not when the dialog is confirmed. Filtering at confirm time would also give a clean result, but the dialog would then hold a selection that differs from its tiles the whole time it is open, and it could not say anything about the difference beforehand. Loading is also the only moment at which an id without a tile can get in, because later additions come from tiles. The loading rule is long enough to deserve its own method, so OnInitializedAsync keeps just the null check and the call.

Another option is to give such ids a tile of their own so that the user decides. For an id that has left the cache there is no name to put on that tile, and for a type without a parent it would go against the rule that only types with a ParentId above zero are listed. Leaving them out fits what this dialog is for.

Dropping them silently would swap one surprise for another, since a stored choice would disappear on confirm without a word. So the dialog counts the ids it leaves out and shows a short line in the footer, ahead of the confirm button, where the user is looking when the removal takes effect. I keep the ids in a list and not a bare counter, so that 99 arriving twice is reported as one type. When nothing is left out, no line is rendered and the footer looks as it does now.

The case with no tiles needs care. The comment in the render method promises that confirm still returns the current selection when there are no eligible dish types. An empty list probably means that the cache has not been filled, and checking against it would throw away every id. The check therefore applies only when dishTypes has entries. With no tiles, an incoming 11 and 99 both stay in the selection and no notice appears. The single difference there is that repeats are collapsed, and I reword the comment to say so.

The caller's own list stays untouched, as it is today: the new method reads SelectedDishTypeIds and writes only to the dialog's two lists. A null parameter still leaves the selection empty, because the null check remains in front of the call. The order of the ids that are kept is the order in which they arrive.

In the render code the notice sits between the footer's class attribute and the Button, which currently carry the sequence numbers 11 and 12. Blazor expects these numbers to follow source order, so the notice takes 12 to 14 and the Button with its parameters moves to 15 to 18. The 0 inside the button's child content belongs to its own fragment and stays. The notice gets its own class name. It probably has no style rule yet, so it will show as plain text, and how it sits beside the button still has to be checked on a real screen.

Callers will notice two things: the returned list can be shorter than the incoming one even when the user clicks nothing, and it never contains the same id twice. Code that passes ids of types without a parent and expects them back would be affected. That still has to be checked, although such an id can never be managed in this dialog anyway.

Tests should pin down the result of confirming without any click: 11 and 99 against tiles 11 and 12 gives 11 and a notice counting one, 12 twice gives a single 12 that one click clears, and 11 and 99 against no tiles gives both ids and no notice. A further check that the list passed in is unchanged afterwards would protect the copying behaviour.

@@ -1,7 +1,8 @@
 /*
  * Multi-select dialog over the cached dish types that have a parent, shown as clickable tiles. It
- * copies the incoming SelectedDishTypeIds into its own selectedIds list and toggles ids there on
- * each click. When the confirm button is pressed, Submit passes that list to Close.
+ * copies the incoming SelectedDishTypeIds that have a tile into its own selectedIds list and toggles
+ * ids there on each click. Incoming ids without a tile are left out and counted in a notice next to
+ * the confirm button. When the confirm button is pressed, Submit passes selectedIds to Close.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -21,17 +22,44 @@
         public List<long> SelectedDishTypeIds { get; set; }
         List<BiDishTypeInfo> dishTypes = new();
         List<long> selectedIds = new();
+        // Incoming ids that have no tile, each once. They are not part of the returned selection.
+        List<long> droppedIds = new();
         protected override Task OnInitializedAsync()
         {
             // Only dish types with ParentId above zero are listed.
             dishTypes = DataCache.Instance.DishTypes.FindAll(t=>t.ParentId > 0);
             if(SelectedDishTypeIds != null)
             {
-                // Ids are copied one by one, so toggling never changes the caller's list. A null
-                // parameter leaves the selection empty.
-                SelectedDishTypeIds.ForEach(t=>selectedIds.Add(t));
+                // A null parameter leaves the selection empty.
+                LoadSelection();
             }
             return base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Copies the incoming ids one by one, so toggling never changes the caller's list. An id
+        /// without a tile could not be seen or deselected, so it goes to droppedIds instead.
+        /// </summary>
+        private void LoadSelection()
+        {
+            // Without any tiles there is nothing to check against, and every id is kept.
+            var hasTiles = dishTypes.Count > 0;
+            foreach (var id in SelectedDishTypeIds)
+            {
+                // A repeated id would keep its tile selected after a click removed one copy.
+                if(selectedIds.Contains(id) || droppedIds.Contains(id))
+                {
+                    continue;
+                }
+                if(hasTiles && !dishTypes.Exists(t=>t.DishTypeId == id))
+                {
+                    droppedIds.Add(id);
+                }
+                else
+                {
+                    selectedIds.Add(id);
+                }
+            }
         }
 
         /// <summary>
@@ -63,8 +91,8 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "dialog-main");
-            // With no eligible dish types the main area stays empty, but confirm still returns the
-            // current selection.
+            // With no eligible dish types the main area stays empty. LoadSelection drops nothing
+            // then, so confirm still returns the incoming ids, each once.
             if (!dishTypes.IsNullOrEmpty())
             {
                 builder.OpenElement(4, "div");
@@ -84,11 +112,19 @@
 
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "dialog-footer");
-            builder.OpenComponent<Button>(12);
-            builder.AddComponentParameter(13, "Size", Size.Large);
+            // Tells the user before confirming that some incoming ids will not be returned.
+            if (droppedIds.Count > 0)
+            {
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "dish-type-notice");
+                builder.AddContent(14, $"{droppedIds.Count} 个已选类型不在列表中，确定后将被移除");
+                builder.CloseElement();
+            }
+            builder.OpenComponent<Button>(15);
+            builder.AddComponentParameter(16, "Size", Size.Large);
             // Submit is passed as the click delegate through OnClickWithoutRender.
-            builder.AddComponentParameter(14, "OnClickWithoutRender", (Func<Task>)Submit);
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(0, "确定")));
+            builder.AddComponentParameter(17, "OnClickWithoutRender", (Func<Task>)Submit);
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(content => content.AddContent(0, "确定")));
             builder.CloseComponent();
             builder.CloseElement();
 
